MsProgressBar3's caption always ends in a percentage, even in marquee style, where BarValue is only the segment length and the number tells the user nothing. Add a ShowPercent option, on by default, that when turned off leaves just the description as the caption.

When ShowText is on, the caption always comes from one format string that joins description and barValue with a percent sign. That suits continuous style, where the filled width follows BarValue. In marquee style BarValue is the length of the moving segment, so the caption presents a layout setting as if it were progress. With Description "Installing" and BarValue 30, the caption reads "Installing 30%" for as long as the marquee runs, and the only escape is to turn ShowText off and lose the description as well.

I could drop the number automatically whenever the style is marquee, but that would silently change the caption for any marquee bar that already shows text. A separate ShowPercent property, set to true in Initialization beside showText, leaves the choice to the caller. The download progress bar in the license installation screen sets Description to "Downloading: " and turns ShowText on; it never touches the new property, so at 45 it still gets the same string, including the double space before the number.

With ShowPercent false, the first example gives "Installing" with no trailing space. A null Description needs care: string.Format turns null into nothing and yields " 30%", whereas passing description straight through would hand a null to the measuring and drawing helpers. Falling back to an empty string keeps them receiving a real string.

The caption is measured only while textSize equals Size.Empty, so a size taken from one form of the caption would be reused for the other. That matters most if an empty description is measured first and the percentage is turned on later, since the stored height probably decides where the bar sits. The setter therefore resets textSize before it repaints, and the comments on the caption form and on measuring once need to say so. A test should pin down the default caption, the description-only caption, a null description with the percentage off, and a fresh measurement after toggling.

@@ -1,5 +1,5 @@
 /*
- * A custom progress bar that draws an optional caption of the form "description NN%" above a bar,
+ * A custom progress bar that draws an optional caption, "description NN%" or the description alone, above a bar,
  * and can download a file while showing its progress. Only the base drawing happens unless
  * RenderProgress is true. In continuous style the filled width follows BarValue. In marquee style
  * a timer repaints periodically, and each canvas paint advances a segment that is BarValue percent
@@ -74,6 +74,20 @@
             }
         }
 
+        private bool showPercent;
+        public bool ShowPercent
+        {
+            get { return showPercent; }
+            set
+            {
+                showPercent = value;
+                // The caption changes form, so its cached size is measured again.
+                textSize = Size.Empty;
+                this.Invalidate();
+                this.Update();
+            }
+        }
+
         public int BarHeight
         {
             get { return barHeight; }
@@ -314,6 +328,7 @@
             textColor = Color.Empty;
             textFont = MsFont.Font95;
             showText = false;
+            showPercent = true;
             barHeight = 5;
             barBackColor = Color.Empty;
             barColor = Color.Empty;
@@ -347,9 +362,11 @@
 
             if (showText)
             {
-                string text = string.Format("{0} {1}%", description, barValue);
-                // Measured only once, from the first caption drawn; later changes to description
-                // or value reuse the cached size.
+                string text = showPercent
+                    ? string.Format("{0} {1}%", description, barValue)
+                    : (description ?? string.Empty);
+                // Measured from the first caption drawn and again after ShowPercent is set; later
+                // changes to description or value reuse the cached size.
                 if (textSize == Size.Empty)
                 {
                     int width = MsBaseControlHelper.GetTextWidth(this, text, textFont);
